The connection dialog tests only prove that tables, columns and keys are read through the SQL Server control. The generic provider control, which the dialog falls back to for any provider without a control of its own, is only driven into failures, never through a successful OK.

Reopening a saved connection is asserted only through the tables it merges, not through the fields the dialog shows. A failed OK is not checked for leaving the connection untouched.

The provider controls are never built without a saved password, and the SQL control is not built from an empty connection. These paths should all be covered.

The first test drives the dialog end to end against the SQL Server stand-in. It picks "System.Data.SqlClient", types the server, login and catalog, clicks OK and checks what lands in the DataConnection. It then reopens the dialog in edit mode with `RunDialog(dataConnection, true, null)` and checks that new tables and columns are merged into the objects already read.

The comment above that second run says the saved connection's fields come back from the DataConnection. Nothing checks that, though. With a null fill the dialog is shown and OK is clicked straight away. The merge would pass even if the form showed blank fields and rebuilt its connection some other way.

I want the edit-mode run to take a fill delegate that asserts on what the form shows. It should check that the provider combo's SelectedValue is "System.Data.SqlClient", that serverNameComboBox shows "127.0.0.1," plus the port, that userNameTextBox shows "sa", and that catalogNameTextBox shows "test". The fill runs after `form.Show()` and a DoEvents but before ClickOk. An assertion that throws there escapes through RunDialog's finally, which still disposes the form, so a failure reports cleanly.

I leave the password out. The DataConnection here never has SavePassword set, so whether the box is refilled is not something the test should pin.

After the merge, the test checks that Tag joins the tables, that Person and its Id column stay the same instances, that Email joins Person's keys and that Tag's Name is a key. I want a little more. "Order Line" should stay the same TableInfo instance, the new Email column should be a nullable string, and Tag's Name should not be nullable. These come straight from the DDL the test itself runs: `[Email] nvarchar(80) NULL` and `[Name] nvarchar(20) NOT NULL PRIMARY KEY`.

The larger gap is the generic control. FailedOkKeepsTheDialogOpenAndTheProviderFree shows that choosing "Mono.Data.Sqlite" puts an OleDbControl into providerPanel. From there the test only sees a connection error and a missing-information message. Nothing proves that the connect string typed into that control ever reaches a working connection, or that tables and keys are read through a provider without its own control.

The stand-in is given a ".db" path and accepts `INTEGER PRIMARY KEY AUTOINCREMENT`, so its file is probably a SQLite database. If so, the same file can be opened by Mono.Data.Sqlite with a plain "Data Source=" connect string. That gives me a real database for the generic path without a second fixture.

I'll add a small helper that starts the stand-in on the file, runs the schema through the existing Execute, and stops it again by disposing it. The generic provider then has the file to itself. The alternative is to keep the server running inside the new test as the first test does, but that would leave two writers on one file for no reason.

The new test builds two tables. Customer has an autoincrement Id, a NOT NULL Name and a nullable Notes. Region has a text primary key. It runs the dialog with "Mono.Data.Sqlite" picked and the connect string typed into connectStringTextBox, which is the field name the failing test already uses.

It then checks several things. There is no message box. InvariantName is "Mono.Data.Sqlite" and ConnectString is what was typed. The sorted table keys are "Customer" and "Region", and Customer's columns are "Id", "Name" and "Notes". Id is a key and Name is not. Notes is nullable and Name is not. Region's Code is a key.

I keep type assertions out of this test. The generic provider's type mapping for a SQLite file is probably looser than the SQL Server stand-in's, and the test is about the path, not the mapping.

The new test also reopens the connection in edit mode. There, a fill asserts that connectStringTextBox shows the stored connect string again, and after OK Customer must be the same TableInfo instance. That covers the merge through the generic control as well.

The file is deleted in a finally. If the dialog throws, the temp file would otherwise be left behind, which the first test tolerates only because its using block wraps everything but the delete.

The failing test's name promises that a failed OK leaves things free, but it only checks DialogResult. After its last missing-information click I want it to assert that dataConnection.InvariantName is still null and that Tables is still empty. Two connection errors and two missing-information messages have happened by then, and none of them should have stored a provider or half-read a schema. OkWithoutServerNameShowsMissingInformationAndKeepsTheDialogOpen already makes exactly these two assertions after one failure, so the pattern is in the file already. I'll extend the failing test's summary comment to say so.

For the controls, ProviderControlsBuildTheirConnectionStringsFromTheirFields sets SavePassword to true and never turns it off. The empty-connection Access case shows what happens without it: "Provider=Microsoft.Jet.OLEDB.4.0|[]|Please specify a database file." contains no Persist Security Info. So the flag is only written when set, and empty fields are dropped.

From that, with UseWindowsAuth back to false and SavePassword false, the SQL control should give "Data Source=db1;User ID=scott;Password=tiger;Initial Catalog=Shop". Today, with the flag set, it gives the same string with ";Persist Security Info=True" before the catalog. Access and Oracle lose that same segment too. The login itself must stay, because it is still needed to connect; it is only not persisted. That distinction is what I want pinned.

Finally, the SQL control has no empty-connection case, although its message is already known from the form test: "Please specify a server name.". The OleDb and Access cases drop empty fields, so an empty SqlControl probably builds an empty connection string. Its quotes stay "[]", giving "|[]|Please specify a server name.". Oracle's missing-field message appears nowhere in these tests, so I won't guess it.

All of this stays within calls the file already makes: Find, RunDialog, ClickOk, Build, Sorted, Execute, the stand-in's Start, and File and Path. No new using directive is needed.

@@ -55,7 +55,13 @@
 				// The saved connection opened again: its fields come back from the DataConnection
 				// and OK merges into the tables already read.
 				Execute(connectionString, "ALTER TABLE [Person] ADD [Email] nvarchar(80) NULL; CREATE TABLE [Tag] ([Name] nvarchar(20) NOT NULL PRIMARY KEY)");
-				caption = RunDialog(dataConnection, true, null);
+				caption = RunDialog(dataConnection, true, delegate(ConnectionForm form)
+				{
+					Assert.Equal("System.Data.SqlClient", Find<ComboBox>(form, "providerComboBox").SelectedValue);
+					Assert.Equal("127.0.0.1," + port, Find<Control>(form, "serverNameComboBox").Text);
+					Assert.Equal("sa", Find<Control>(form, "userNameTextBox").Text);
+					Assert.Equal("test", Find<Control>(form, "catalogNameTextBox").Text);
+				});
 
 				Assert.Null(caption);
 				Assert.Equal(new[] { "Order Line", "Person", "Tag" }, Sorted(dataConnection.Tables.Keys));
@@ -63,8 +69,56 @@
 				Assert.Same(id, person.Columns["Id"]);
 				Assert.Equal(new[] { "Age", "Email", "Id", "Name" }, Sorted(person.Columns.Keys));
 				Assert.True(dataConnection.Tables["Tag"].Columns["Name"].IsKey);
+				Assert.False(dataConnection.Tables["Tag"].Columns["Name"].IsNullable);
+				Assert.Same(orderLine, dataConnection.Tables["Order Line"]);
+				ColumnInfo email = person.Columns["Email"];
+				Assert.True(email.IsNullable && !email.IsKey && email.DataType == typeof(string));
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void OkReadsTablesThroughAProviderWithoutAControlOfItsOwn()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "dalistudio-" + Guid.NewGuid().ToString("N") + ".db");
+			CreateDatabase(file, "CREATE TABLE [Customer] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Name] nvarchar(50) NOT NULL, [Notes] nvarchar(200) NULL);"
+				+ "CREATE TABLE [Region] ([Code] nvarchar(4) NOT NULL PRIMARY KEY)");
+			try
+			{
+				// The generic control takes the connect string as typed.
+				DataConnection dataConnection = new DataConnection();
+				dataConnection.Preferences = new Preferences();
+				string caption = RunDialog(dataConnection, false, delegate(ConnectionForm form)
+				{
+					Find<ComboBox>(form, "providerComboBox").SelectedValue = "Mono.Data.Sqlite";
+					Application.DoEvents();
+					Find<Control>(form, "connectStringTextBox").Text = "Data Source=" + file;
+				});
+
+				Assert.Null(caption);
+				Assert.Equal("Mono.Data.Sqlite", dataConnection.InvariantName);
+				Assert.Equal("Data Source=" + file, dataConnection.ConnectString);
+				Assert.Equal(new[] { "Customer", "Region" }, Sorted(dataConnection.Tables.Keys));
+				TableInfo customer = dataConnection.Tables["Customer"];
+				Assert.Equal(new[] { "Id", "Name", "Notes" }, Sorted(customer.Columns.Keys));
+				Assert.True(customer.Columns["Id"].IsKey && !customer.Columns["Name"].IsKey);
+				Assert.True(customer.Columns["Notes"].IsNullable && !customer.Columns["Name"].IsNullable);
+				Assert.True(dataConnection.Tables["Region"].Columns["Code"].IsKey);
+
+				// Opened again, the connect string comes back and OK merges into the same tables.
+				caption = RunDialog(dataConnection, true, delegate(ConnectionForm form)
+				{
+					Assert.Equal("Data Source=" + file, Find<Control>(form, "connectStringTextBox").Text);
+				});
+
+				Assert.Null(caption);
+				Assert.Same(customer, dataConnection.Tables["Customer"]);
+				Assert.Equal(new[] { "Customer", "Region" }, Sorted(dataConnection.Tables.Keys));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -96,7 +150,7 @@
 		/// <summary>
 		/// A provider without a control of its own, OK once focused with valid fields, then a
 		/// failed connect, missing fields, a listed provider without a factory, and "Not Listed"
-		/// chosen after the failure.
+		/// chosen after the failure. None of them leaves a provider or tables in the connection.
 		/// </summary>
 		[Fact]
 		public void FailedOkKeepsTheDialogOpenAndTheProviderFree()
@@ -133,6 +187,10 @@
 				Assert.Single(panel.Controls.Find("Non20Control", false));
 				Assert.Equal("Missing Information", ClickOk(form));
 				Assert.Equal(DialogResult.None, form.DialogResult);
+
+				// Nothing was stored by any of the failed attempts.
+				Assert.Null(dataConnection.InvariantName);
+				Assert.Empty(dataConnection.Tables);
 			}
 			finally
 			{
@@ -165,10 +223,18 @@
 			dataConnection.UseWindowsAuth = true;
 			Assert.Equal("Data Source=db1;Integrated Security=True;Initial Catalog=Shop|[]|", Build(new SqlControl(), dataConnection));
 
+			// Without a saved password the login is still used but not persisted.
+			dataConnection.UseWindowsAuth = false;
+			dataConnection.SavePassword = false;
+			Assert.Equal("Data Source=db1;User ID=scott;Password=tiger;Initial Catalog=Shop|[]|", Build(new SqlControl(), dataConnection));
+			Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/shop.mdb;User ID=scott;Password=tiger|[]|", Build(new AccessControl(), dataConnection));
+			Assert.Equal("Data Source=db1;User ID=scott;Password=tiger|\"\"|", Build(new OracleControl(), dataConnection));
+
 			// Each is invalid without its one required field.
 			DataConnection empty = new DataConnection();
 			Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0|[]|Please specify a database file.", Build(new AccessControl(), empty));
 			Assert.Equal("|  |Please specify a connection string.", Build(new OleDbControl(), empty));
+			Assert.Equal("|[]|Please specify a server name.", Build(new SqlControl(), empty));
 		}
 
 		#region Helpers
@@ -241,6 +307,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the database file through the SQL Server stand-in, which is stopped again
+		/// before it returns so that another provider can open the file.
+		/// </summary>
+		private static void CreateDatabase(string file, string sql)
+		{
+			using (SqlServerStandIn.Server server = new SqlServerStandIn.Server(file))
+			{
+				string port = server.Start(0).ToString();
+				Execute("Data Source=127.0.0.1," + port + ";Initial Catalog=test;User ID=sa;Password=x", sql);
+			}
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true)[0];
